A SAML 2.0 exception carries a protocol status, but its XML text can only be had by serializing the whole exception and picking out one entry. Code that handles or logs these exceptions should get that text directly through GetStatusXml(), with the serialized form unchanged.

Today the step that turns the status into SAML XML sits inside the serialization override. It creates a Saml2StatusAdapter and a StringBuilder, has the adapter write this.status, and hands builder.ToString() straight to info.AddValue under the key "status". The text never leaves that method any other way, so a handler that wants to record which status an exception conveys has to fill a SerializationInfo just to read one string back. NoPassiveException and NoAuthenticationContextException both derive from this class, so the gap applies to them too.

The conversion is already right, so I only want it reachable. I let it become the body of a public GetStatusXml method and have the serialization code store whatever that method returns. Writing a second conversion beside the first would be simpler to add, but the two could drift apart, and the stored text has to remain what the deserializing constructor expects. I make it a method and not a property because each call builds the XML afresh, and I leave it non-virtual so a derived class cannot override it and change what gets stored.

The case to watch is a null status. At present the else branch adds string.Empty under "status", because the entry must exist when the exception is read back. With the new lines GetStatusXml returns string.Empty for that case and the single AddValue call still writes the entry. For an exception holding a responder status, the present lines put the adapter's XML into info and nowhere else; the new lines return that XML to any caller and put the identical string into info. The comment about a string going into the info needs rewording, since the text now has two uses.

A test should pin down that GetStatusXml equals the "status" entry after GetObjectData for an exception with a status, and that both are empty when the status is null. The text is probably a complete XML document and not a bare fragment, so anyone embedding it in a larger message should parse it first; that is worth checking, but it does not affect this change.

@@ -162,11 +162,24 @@
 
             Contract.Assume(info != null, "info != null");
 
+            // An entry is always written, even when the status is null, so that
+            // GetString("status") in the deserializing constructor finds the key.
+            info.AddValue("status", this.GetStatusXml());
+        }
+
+        /// <summary>
+        /// Gets the status conveyed along with the exception as SAML XML.
+        /// </summary>
+        /// <returns>
+        /// The status in the form stored by GetObjectData, or an empty string if it is null.
+        /// </returns>
+        public string GetStatusXml()
+        {
             // write out the status
             if (this.status != null)
             {
                 // The status is written as SAML XML through the protocol serializer, not as an
-                // object graph, so only a string goes into the info.
+                // object graph, so the result is a plain string.
                 Saml2StatusAdapter adapter = new Saml2StatusAdapter();
                 StringBuilder builder = new StringBuilder();
                 // Disposing the writer flushes it, so the builder is complete only after the using
@@ -176,14 +189,10 @@
                     adapter.WriteStatusToWriter(writer, this.status);
                 }
 
-                info.AddValue("status", builder.ToString());
-            }
-            else
-            {
-                // An entry is always written, even when the status is null, so that
-                // GetString("status") in the deserializing constructor finds the key.
-                info.AddValue("status", string.Empty);
-            }
+                return builder.ToString();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
